Disposing a theme kit collection should release every drawing kit it built, but the two expression kits, one for normal rows and one for alternate rows, are created and never released. Each collection that is replaced or closed leaves them behind. The cause is that both building and releasing are spelled out kit by kit, so one role is easily forgotten. Please rework that part so each role's two kits are built and released together, and expression kits go with the rest. Colours for default, direction, flash and expression cells must stay exactly as they are.

The fault I start from is a mismatch between two lists. The building code ends by filling myExpression.Default and myExpression.Alternate with clones of the default kits. Deinit goes through the default, title, header, direction and flash kits and stops at myInstrumentFlashDown.Alternate. Nothing there mentions myExpression, so its two kits are never disposed by the collection that made them.

The count makes it plain. Deinit disposes two default kits, one title, one header, eight direction kits and six flash kits, which is eighteen. With the two expression kits the collection holds twenty. The missing pair is made with the same Clone call as the undefined-direction pair, and that pair is disposed, so I see no sign that expression kits are meant to be treated differently.

How much this costs depends on what a kit holds. The code gives each kit Normal.ForeBrush and Normal.BackBrush and the kits have a Dispose method, so they probably wrap graphics resources that should be returned promptly. The data source disposes a previous collection as well as its current one, so a collection is not necessarily something that lives once for the whole program. If three collections are replaced one after another, six expression kits are left for the runtime to deal with.

The smallest cure is two more Dispose calls at the end of Deinit. That would close the leak, but it leaves the reason for it in place. Every role has to be written twice while building and twice while releasing, and the compiler says nothing when one of those lines is absent. The next role added could repeat the omission, or release only its Default half.

SDoubleKitPair already expresses the idea that a role is two kits, but it is only a pair of fields. I want it to carry the operations that always apply to both halves: copying them, copying them with swapped brushes, and releasing them. Then the building code talks about roles, and Deinit has one call per role, which makes a missing role much easier to spot against the list of fields.

I could instead keep all the pairs in an array or list and loop over it when releasing. That would remove the hand-written list entirely, but SDoubleKitPair is a struct, so putting the named fields into an array stores copies of them. If the kits are themselves value types, disposing through the copies might not touch the fields. Calling Dispose directly on each field has no such doubt, because the method then works on the field in place.

Copying is the simplest piece. Clone on the pair clones Default and Alternate and returns the two as a new pair. The undefined-direction role and the expression role become one assignment each. The existing comment above the direction kits says every derived kit is cloned before recolouring so the base kits keep the theme's own colours, and that remains true because the pair's Clone calls Clone on each kit.

For the zero, up and down roles I clone the pair and then set ForeColor on both halves where the theme colours are read. I considered a method that takes the colour as well, but the colours are the theme's business and the pair has no need to know about them. Keeping the assignments beside myTheme.Direction also lets a reader see which colour goes to which role without following a call.

The flash kits are the most repetitive part: six groups of three lines that differ only in names. A slip there, such as taking an Up brush for a Down kit, would be hard to see. A single helper clones one kit and takes its ForeBrush from the source's Normal.BackBrush and its BackBrush from the source's Normal.ForeBrush. The pair applies it to both halves, so each flash role is one line naming the direction role it comes from.

The swap has to read from the source kit, not from the clone being changed. If I assigned the clone's foreground from its own background and then its background from its own foreground, the second step would read the value just written and both brushes would be the same. The present lines avoid that by reading from the direction kit, and the helper keeps that arrangement. It also touches only the Normal brushes, as now.

As an example, take a theme whose up colour is green, with a white normal background and a grey alternate one. The present lines give the up direction kits a green foreground, and the up flash kits white on green for normal rows and grey on green for alternate rows. Under the new lines the pair is cloned, both halves are set to green, and the inverted copy yields white on green and grey on green again. Only release changes: disposing that collection today reaches eighteen kits, and afterwards it reaches all twenty.

One thing I keep deliberately is that a flash kit receives the very brushes of its direction kit. Whether assigning a brush copies it or shares it is decided in the kit class, and that still has to be checked before anyone alters the arrangement. The order of release stays as it is, default first and flash down last among the existing roles, with expression after it, so any dependence on that order is undisturbed.

The visible difference for callers is that an expression kit obtained before Dispose is released along with the others. A painter that kept one past that point would have got away with it until now, though it could not safely have done the same with a default or direction kit. The data source probably fetches kits afresh for each cell, but it is worth checking that nothing holds an expression kit across a change of theme. The early return in Deinit when myTheme is null stays, so the pairs are not asked to release kits before a theme is set.

A test should build a collection from a theme with distinct zero, up and down colours, dispose it, and confirm that both expression kits are released as well as one kit from each other role. A second check should pin the colours: direction kits carry the theme's colour in both halves, flash kits have the direction kit's two Normal brushes exchanged, and the default kits still show their own foreground after all the recolouring. Expression kits should match the default ones.

@@ -5,7 +5,8 @@
  * and flash kits (direction kits with foreground and background brushes swapped). Most getters
  * choose between a Default and an Alternate kit through useAltCellKit, which bands rows in runs of
  * the theme's AltCount, optionally counted from a group start given by the restart delegate.
- * Dispose releases the kits through Deinit.
+ * Dispose releases every kit through Deinit. The two kits of a role are copied, inverted and
+ * released together by SDoubleKitPair.
  */
 using System;
 using DRK = DalleZo.Avalanche.DrawingResourceKit;
@@ -21,12 +22,56 @@
 		public delegate int CellKitAlternationRestartDelegate(int forIndex);
 
 		/// <summary>
-		/// Holds one cell role's kit for normal rows and its kit for alternate rows.
-		/// </summary>
-		struct SDoubleKitPair
+		/// Holds one cell role's kit for normal rows and its kit for alternate rows, and copies,
+		/// inverts and releases the two together.
+		/// </summary>
+		struct SDoubleKitPair : IDisposable
 		{
 			public DRK.CellKitPair Default;
 			public DRK.CellKitPair Alternate;
+
+			/// <summary>
+			/// Returns a pair made of clones of both kits, so the copy can be recoloured without
+			/// touching this pair.
+			/// </summary>
+			public SDoubleKitPair Clone()
+			{
+				SDoubleKitPair copy;
+				copy.Default = Default.Clone();
+				copy.Alternate = Alternate.Clone();
+				return copy;
+			}
+			/// <summary>
+			/// Like Clone, but with the Normal foreground and background brushes of each kit
+			/// swapped.
+			/// </summary>
+			public SDoubleKitPair CloneInverted()
+			{
+				SDoubleKitPair inverted;
+				inverted.Default = InvertKit(Default);
+				inverted.Alternate = InvertKit(Alternate);
+				return inverted;
+			}
+			/// <summary>
+			/// Releases both kits.
+			/// </summary>
+			public void Dispose()
+			{
+				Default.Dispose();
+				Alternate.Dispose();
+			}
+
+			/// <summary>
+			/// Both brushes are read from the source kit, since the clone's own brushes are
+			/// overwritten one after the other.
+			/// </summary>
+			private static DRK.CellKitPair InvertKit(DRK.CellKitPair source)
+			{
+				DRK.CellKitPair inverted = source.Clone();
+				inverted.Normal.ForeBrush = source.Normal.BackBrush;
+				inverted.Normal.BackBrush = source.Normal.ForeBrush;
+				return inverted;
+			}
 		}
 		/// <summary>
 		/// Length of each band of rows, copied from the theme; zero or less turns banding off, and
@@ -181,51 +226,29 @@
 
 			// Every derived kit is cloned from a base kit before recolouring, so the default and
 			// alternate kits keep the theme's own colours.
-			myInstrumentDirUndefined.Default = myDefault.Default.Clone();
-			myInstrumentDirUndefined.Alternate = myDefault.Alternate.Clone();
-
-			myInstrumentDirZero.Default = myDefault.Default.Clone();
+			myInstrumentDirUndefined = myDefault.Clone();
+
+			myInstrumentDirZero = myDefault.Clone();
 			myInstrumentDirZero.Default.ForeColor = myTheme.Direction.ChangeZero;
-			myInstrumentDirZero.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirZero.Alternate.ForeColor = myTheme.Direction.ChangeZero;
 
-			myInstrumentDirUp.Default = myDefault.Default.Clone();
+			myInstrumentDirUp = myDefault.Clone();
 			myInstrumentDirUp.Default.ForeColor = myTheme.Direction.ChangeUp;
-			myInstrumentDirUp.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirUp.Alternate.ForeColor = myTheme.Direction.ChangeUp;
 
-			myInstrumentDirDown.Default = myDefault.Default.Clone();
+			myInstrumentDirDown = myDefault.Clone();
 			myInstrumentDirDown.Default.ForeColor = myTheme.Direction.ChangeDown;
-			myInstrumentDirDown.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirDown.Alternate.ForeColor = myTheme.Direction.ChangeDown;
 
 			// Flash kits start from the matching direction kit and swap its Normal foreground and
 			// background brushes, drawing the cell in inverted colours.
-			myInstrumentFlashZero.Default = myInstrumentDirZero.Default.Clone();
-			myInstrumentFlashZero.Default.Normal.ForeBrush = myInstrumentDirZero.Default.Normal.BackBrush;
-			myInstrumentFlashZero.Default.Normal.BackBrush = myInstrumentDirZero.Default.Normal.ForeBrush;
-			myInstrumentFlashZero.Alternate = myInstrumentDirZero.Alternate.Clone();
-			myInstrumentFlashZero.Alternate.Normal.ForeBrush = myInstrumentDirZero.Alternate.Normal.BackBrush;
-			myInstrumentFlashZero.Alternate.Normal.BackBrush = myInstrumentDirZero.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashUp.Default = myInstrumentDirUp.Default.Clone();
-			myInstrumentFlashUp.Default.Normal.ForeBrush = myInstrumentDirUp.Default.Normal.BackBrush;
-			myInstrumentFlashUp.Default.Normal.BackBrush = myInstrumentDirUp.Default.Normal.ForeBrush;
-			myInstrumentFlashUp.Alternate = myInstrumentDirUp.Alternate.Clone();
-			myInstrumentFlashUp.Alternate.Normal.ForeBrush = myInstrumentDirUp.Alternate.Normal.BackBrush;
-			myInstrumentFlashUp.Alternate.Normal.BackBrush = myInstrumentDirUp.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashDown.Default = myInstrumentDirDown.Default.Clone();
-			myInstrumentFlashDown.Default.Normal.ForeBrush = myInstrumentDirDown.Default.Normal.BackBrush;
-			myInstrumentFlashDown.Default.Normal.BackBrush = myInstrumentDirDown.Default.Normal.ForeBrush;
-			myInstrumentFlashDown.Alternate = myInstrumentDirDown.Alternate.Clone();
-			myInstrumentFlashDown.Alternate.Normal.ForeBrush = myInstrumentDirDown.Alternate.Normal.BackBrush;
-			myInstrumentFlashDown.Alternate.Normal.BackBrush = myInstrumentDirDown.Alternate.Normal.ForeBrush;
+			myInstrumentFlashZero = myInstrumentDirZero.CloneInverted();
+			myInstrumentFlashUp = myInstrumentDirUp.CloneInverted();
+			myInstrumentFlashDown = myInstrumentDirDown.CloneInverted();
 
 			// Expression kits are plain clones of the default and alternate kits, with no
 			// recolouring.
-			myExpression.Default = myDefault.Default.Clone();
-			myExpression.Alternate = myDefault.Alternate.Clone();
+			myExpression = myDefault.Clone();
 		}
 		/// <summary>
 		/// Does nothing until a theme has been set, since the kit fields are filled only by Init.
@@ -234,31 +257,21 @@
 		{
 			if (myTheme == null)
 				return;
-			myDefault.Default.Dispose();
-			myDefault.Alternate.Dispose();
+			// One call for each kit field of the class; a role missing here is never released.
+			myDefault.Dispose();
 			myTitle.Dispose();
 			myHeader.Dispose();
 
-			myInstrumentDirUndefined.Default.Dispose();
-			myInstrumentDirUndefined.Alternate.Dispose();
-
-			myInstrumentDirZero.Default.Dispose();
-			myInstrumentDirZero.Alternate.Dispose();
-
-			myInstrumentDirUp.Default.Dispose();
-			myInstrumentDirUp.Alternate.Dispose();
-
-			myInstrumentDirDown.Default.Dispose();
-			myInstrumentDirDown.Alternate.Dispose();
-
-			myInstrumentFlashZero.Default.Dispose();
-			myInstrumentFlashZero.Alternate.Dispose();
-
-			myInstrumentFlashUp.Default.Dispose();
-			myInstrumentFlashUp.Alternate.Dispose();
-
-			myInstrumentFlashDown.Default.Dispose();
-			myInstrumentFlashDown.Alternate.Dispose();
+			myInstrumentDirUndefined.Dispose();
+			myInstrumentDirZero.Dispose();
+			myInstrumentDirUp.Dispose();
+			myInstrumentDirDown.Dispose();
+
+			myInstrumentFlashZero.Dispose();
+			myInstrumentFlashUp.Dispose();
+			myInstrumentFlashDown.Dispose();
+
+			myExpression.Dispose();
 		}
 		/// <summary>
 		/// Returns the Alternate kit for rows that useAltCellKit puts in an odd band, and the
